Every settings save takes the PTZ keyboard down and brings it up again, even when the type, address and communication key are unchanged, so an operator loses a working connection for nothing. A connected keyboard whose settings have not changed should stay up, on a save and on agent start alike. One that is not connected should still be rebuilt, as now. Overlapping resets must never leave a second keyboard running, and a failed start must leave nothing behind while still surfacing its error. Subscribers last told "True" must be told "False" when that keyboard goes away.

ResetKeyboard has one strategy today: if m_Keyboard is set it is stopped, detached and cleared, and then a new instance is built from whatever the settings say. SetProperties calls it after every base call, and its own comment admits that this happens even when none of the keyboard settings changed. So the cost of any save through this manager is a dropped connection, whatever the save contains.

Take a connected keyboard and a save that writes back the same type, address and key. Under the present lines Stop runs, the handler comes off, a new object is created and Start runs, and Connected reads false until the new instance has connected. Under the new lines the stored settings match the ones the running keyboard was started with, the keyboard says it is connected, and ResetKeyboard returns without touching it.

To decide that, I need to know what the running keyboard was started with. I could read Address and CommunicationKey back from the keyboard, but m_Keyboard is held as an IPtzKeyboard, and I only see Stop, Connected and OnConnectionChanged used through that type. I also don't want to depend on the keyboard returning values in the form it received them. A small immutable snapshot of the three settings, kept beside m_Keyboard, answers the question without asking the keyboard anything.

Another option is to look through the property list passed to SetProperties for the three names. That ties the decision to how descriptions are named, and it still cannot tell a rewritten value from a changed one. Comparing stored values after the base call covers both, and agent start can use the same path with no list at all.

Matching settings alone are not enough to skip the rebuild. Today, saving again is also a way to force a fresh attempt when the keyboard has lost its connection, and someone may well rely on that. So I keep a keyboard only when it matches and its Connected is true. One that is disconnected, or still connecting, is rebuilt exactly as it is now.

The comparison is ordinal on all three strings, and string.Equals copes with a null key. Two spellings of one address count as different and cause a rebuild, which is merely what happens today. Normalising them would add parsing for very little gain.

The second weakness is overlap. SetProperties and OnAgentStarted both reach ResetKeyboard, and nothing keeps them apart. If two calls both find m_Keyboard null, each starts a keyboard and the later assignment wins; the other stays running with its handler attached and no reference left to stop it. One lock around the whole reset closes that. The base call stays outside the lock, and that is enough: each writer resets after its own write, so the last reset reads the final values.

The lock must not be taken by the connection handler. A keyboard probably reports changes from a thread of its own, and Stop may wait for that thread, so a handler queuing for the reset lock could hang both. OnKeyboardConnectionChanged therefore only writes a volatile flag before raising the event. It still has to be checked that no subscriber saves keyboard settings synchronously from inside that event, because such a save would now wait for a reset in progress.

Connected has a smaller version of the same race: it tests m_Keyboard and then reads it again, so a reset in between can leave it dereferencing null. Making it take the lock would block a status read for as long as Start or Stop lasts. Copying the reference once, from a volatile field, gives a consistent answer without waiting.

Then there is the failing start. The handler is attached before Start and m_Keyboard is assigned only afterwards, so if Start throws, the half-started object keeps its handler, can still raise events through this manager, and is never stopped. In the new code I detach it, try to stop it, and rethrow the same exception, so the caller of SetProperties sees what it sees now. If that Stop throws as well, I log the second error so that it does not hide the first. Neither the keyboard nor its settings are recorded, so the next save tries again.

The last gap is what subscribers hear. Suppose a keyboard has reported a connection, so "True" has gone out, and the type is then set to "none". Today Stop runs while the handler is attached, so a "False" goes out only if the keyboard reports it during Stop; anything it reports later is lost, and subscribers keep believing "True". With the last reported state remembered, the manager raises "False" itself after teardown when the flag still says connected. If Stop already reported it, the flag is false and there is no duplicate.

That report has to come after m_Keyboard is cleared, so that a subscriber reading Connected gets false, and before the next keyboard starts, so that a new "True" cannot be overtaken by the old "False". It is therefore raised while the reset is under way. Reports from the keyboard are still all forwarded, repeats included; I only add the one that would otherwise be missing.

Start is called on the concrete keyboard type today, and I can't be sure the interface offers it, so the shared start routine receives the call as an Action. Address and key stay in the switch for the same reason. The "none" case still creates nothing, and an unknown type still logs its message on every reset, because no settings are recorded for either and the shortcut never applies. If Stop throws during an ordinary teardown, the recorded settings are already cleared while m_Keyboard remains, so the next reset attempts the teardown again, as it would now.

A test with a fake keyboard should pin down that an unchanged save while connected calls neither Stop nor Start, that the same save while disconnected calls both, and that changing only the key rebuilds. It should also check that moving from a connected keyboard to "none" yields exactly one "False", whether or not Stop reports by itself, that a throwing Start propagates and leaves no handler attached, and that two parallel resets end with a single running instance. The switch creates its keyboard directly, so such a test probably needs a seam there, which I leave for the time when the tests are written.

@@ -2,10 +2,14 @@
  * Holds the settings for a PTZ keyboard (type, IP address, communication key) and keeps at most
  * one keyboard instance running to match them. The settings live in m_Configuration, which
  * InitializeDatabase loads; the property setters validate values and write them there.
- * ResetKeyboard stops and detaches any current keyboard, then builds a new one from the stored
- * settings. It runs when the agent-started event arrives and after every SetProperties call.
+ * ResetKeyboard brings the running keyboard in line with the stored settings. It runs when the
+ * agent-started event arrives and after every SetProperties call. A connected keyboard that was
+ * started with the same settings is left alone; any other keyboard is stopped and detached, and a
+ * new one is built. Resets are serialized, so there is never more than one keyboard.
  * Connection changes reported by the keyboard are re-raised as a
- * "Ptz/KeyboardConnectionStateChanged" event, and Connected reads the live keyboard's state.
+ * "Ptz/KeyboardConnectionStateChanged" event, and Connected reads the live keyboard's state. When
+ * a keyboard goes away while it is still reported as connected, the manager raises the
+ * disconnected event itself.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +45,7 @@
         #region Properties
 
         /// <summary>
-        /// These strings are matched exactly by the switch in ResetKeyboard and are offered as the
+        /// These strings are matched exactly by the switch in StartKeyboard and are offered as the
         /// allowed values of KeyboardType, so a stored value must equal one of them character for
         /// character.
         /// </summary>
@@ -49,10 +53,28 @@
         private const string KEYBOARDTYPE_PANASONIC_WV_CU980    = "panasonic_wv_cu980";
 
         /// <summary>
-        /// The running keyboard, or null before the first reset and when the type is "none" or
-        /// unknown. Only ResetKeyboard replaces it.
-        /// </summary>
-        private IPtzKeyboard m_Keyboard;
+        /// The running keyboard, or null before the first reset, when the type is "none" or
+        /// unknown, and after a failed start. It is replaced only during a reset, with m_ResetLock
+        /// held. Volatile because Connected reads it without taking the lock.
+        /// </summary>
+        private volatile IPtzKeyboard m_Keyboard;
+
+        /// <summary>
+        /// The settings m_Keyboard was started with, or null when no keyboard runs or when its
+        /// teardown did not complete. Only used with m_ResetLock held.
+        /// </summary>
+        private KeyboardSettings m_RunningSettings;
+
+        /// <summary>
+        /// Serializes resets. It must not be taken in OnKeyboardConnectionChanged: a keyboard may
+        /// report from its own thread while a reset is waiting for that keyboard to stop.
+        /// </summary>
+        private readonly object m_ResetLock = new object();
+
+        /// <summary>
+        /// The connection state subscribers were last told about.
+        /// </summary>
+        private volatile bool m_ReportedConnected;
 
         [PropertyAttribute(
             ComponentAttributeName = "#.keyboardtype",
@@ -160,11 +182,63 @@
             {
                 // Reports false whenever no keyboard exists, for example with type "none" or an
                 // unknown type.
-                var connected = false;
-                if (m_Keyboard != null)
-                    connected = m_Keyboard.Connected;
-
-                return connected;
+                // The field is read once, because a reset on another thread may clear it at any
+                // moment.
+                var keyboard = m_Keyboard;
+
+                return keyboard != null && keyboard.Connected;
+            }
+        }
+
+        #endregion
+
+        #region Keyboard Settings
+
+        /// <summary>
+        /// An immutable copy of the stored settings, taken at the start of a reset. It is kept for
+        /// as long as the keyboard started from it runs, so that a later reset can tell whether
+        /// anything changed.
+        /// </summary>
+        private class KeyboardSettings
+        {
+            private readonly string m_Type;
+            private readonly string m_Address;
+            private readonly string m_CommunicationKey;
+
+            public KeyboardSettings(string type, string address, string communicationKey)
+            {
+                m_Type = type;
+                m_Address = address;
+                m_CommunicationKey = communicationKey;
+            }
+
+            public string Type
+            {
+                get { return m_Type; }
+            }
+
+            public string Address
+            {
+                get { return m_Address; }
+            }
+
+            public string CommunicationKey
+            {
+                get { return m_CommunicationKey; }
+            }
+
+            /// <summary>
+            /// Compares the stored text exactly. Two spellings of the same address count as
+            /// different, which only costs a rebuild.
+            /// </summary>
+            public bool Matches(KeyboardSettings other)
+            {
+                return string.Equals(m_Type, other.m_Type, StringComparison.Ordinal)
+                    && string.Equals(m_Address, other.m_Address, StringComparison.Ordinal)
+                    && string.Equals(
+                        m_CommunicationKey,
+                        other.m_CommunicationKey,
+                        StringComparison.Ordinal);
             }
         }
 
@@ -259,8 +333,9 @@
         ///////////////////////////////////////////////////////////////////////
         public override List<PropertyDescription> SetProperties(List<PropertyDescription> properties)
         {
-            // The base applies the new values first, so ResetKeyboard sees them. The keyboard is
-            // then rebuilt on every call, even when none of the keyboard settings changed.
+            // The base applies the new values first, so ResetKeyboard sees them. A connected
+            // keyboard is only rebuilt when one of its settings changed; one that is not connected
+            // is rebuilt on every call, so saving again still forces a new attempt.
             var list = base.SetProperties(properties);
 
             ResetKeyboard();
@@ -299,8 +374,16 @@
             ResetKeyboard();
         }
 
+        /// <summary>
+        /// Forwards every report of the keyboard to the subscribers. Also called by the manager
+        /// itself when a keyboard goes away without having reported its disconnection.
+        /// </summary>
         public void OnKeyboardConnectionChanged(IPtzKeyboard keyboard, bool connected)
         {
+            // Remembered before the event is raised, so that a teardown knows whether subscribers
+            // still have to be told about the disconnection.
+            m_ReportedConnected = connected;
+
             var args = new EventManagerArgs(
                 ServicesCommon.PtzKeyboardManager);
             // The state travels as bool.ToString text, so subscribers receive "True" or "False".
@@ -313,22 +396,127 @@
         }
 
         /// <summary>
-        /// Rebuilds the keyboard from the stored settings. Calling it repeatedly is harmless,
-        /// because the old instance is always torn down first.
+        /// Brings the running keyboard in line with the stored settings. Calling it repeatedly is
+        /// harmless: a connected keyboard with unchanged settings is kept, and in every other case
+        /// the old instance is torn down before a new one is started.
         /// </summary>
         private void ResetKeyboard()
         {
-            if (m_Keyboard != null)
-            {
-                // The old instance is stopped and its handler removed before the reference is
-                // dropped, so it no longer raises connection events to this manager.
-                m_Keyboard.Stop();
-                m_Keyboard.OnConnectionChanged -= 
-                    OnKeyboardConnectionChanged;
-                m_Keyboard = null;
-            }
-
-            switch (KeyboardType)
+            lock (m_ResetLock)
+            {
+                // Read inside the lock, so the last of several overlapping resets always works
+                // with the values that were stored last.
+                var settings = new KeyboardSettings(
+                    KeyboardType,
+                    KeyboardIPAddress,
+                    CommunicationKey);
+
+                if (IsConnectedWith(settings))
+                    return;
+
+                StopKeyboard();
+                StartKeyboard(settings);
+            }
+        }
+
+        /// <summary>
+        /// True when the running keyboard was started with the given settings and is connected. A
+        /// keyboard that is not connected never qualifies, so a reset gives it a fresh start.
+        /// </summary>
+        private bool IsConnectedWith(KeyboardSettings settings)
+        {
+            var keyboard = m_Keyboard;
+
+            return keyboard != null
+                && m_RunningSettings != null
+                && m_RunningSettings.Matches(settings)
+                && keyboard.Connected;
+        }
+
+        /// <summary>
+        /// Tears down the running keyboard, if there is one. Called with m_ResetLock held.
+        /// </summary>
+        private void StopKeyboard()
+        {
+            var keyboard = m_Keyboard;
+            if (keyboard == null)
+                return;
+
+            // Cleared first: if Stop throws, the next reset must not take this keyboard for a
+            // healthy one, but try the teardown again.
+            m_RunningSettings = null;
+
+            // The old instance is stopped and its handler removed before the reference is
+            // dropped, so it no longer raises connection events to this manager.
+            keyboard.Stop();
+            keyboard.OnConnectionChanged -= OnKeyboardConnectionChanged;
+            m_Keyboard = null;
+
+            ReportDisconnected(keyboard);
+        }
+
+        /// <summary>
+        /// Attaches the handler, starts the keyboard and makes it the running one. The start call
+        /// is passed in because it is made on the concrete keyboard type. When it throws, the
+        /// keyboard is abandoned and the exception goes on to the caller.
+        /// </summary>
+        private void RunKeyboard(IPtzKeyboard keyboard, Action start, KeyboardSettings settings)
+        {
+            keyboard.OnConnectionChanged += OnKeyboardConnectionChanged;
+
+            try
+            {
+                start();
+            }
+            catch
+            {
+                AbandonKeyboard(keyboard);
+                throw;
+            }
+
+            m_Keyboard = keyboard;
+            m_RunningSettings = settings;
+        }
+
+        /// <summary>
+        /// Cleans up a keyboard whose start failed, so that it neither keeps running nor raises
+        /// events to this manager.
+        /// </summary>
+        private void AbandonKeyboard(IPtzKeyboard keyboard)
+        {
+            keyboard.OnConnectionChanged -= OnKeyboardConnectionChanged;
+
+            try
+            {
+                keyboard.Stop();
+            }
+            catch (Exception e)
+            {
+                // Only logged, because the start error is the one the caller has to see.
+                m_Logger.Log(TraceModule.Ports, e);
+            }
+
+            ReportDisconnected(keyboard);
+        }
+
+        /// <summary>
+        /// Tells subscribers that a detached keyboard is gone, unless the last thing they heard
+        /// was already a disconnection. Runs before a new keyboard is started, so the report can
+        /// not overtake a connection of the new one.
+        /// </summary>
+        private void ReportDisconnected(IPtzKeyboard keyboard)
+        {
+            if (m_ReportedConnected)
+                OnKeyboardConnectionChanged(keyboard, false);
+        }
+
+        /// <summary>
+        /// Builds and starts the keyboard the settings ask for. Called with m_ResetLock held and
+        /// after StopKeyboard, so no other keyboard is running.
+        /// </summary>
+        private void StartKeyboard(KeyboardSettings settings)
+        {
+            switch (settings.Type)
             {
                 case KEYBOARDTYPE_PANASONIC_WV_CU980:
                     {
@@ -336,15 +524,13 @@
                         // change raised while starting is already forwarded. The field is assigned
                         // only after Start returns.
                         var keyboard = new PtzKeyboard_WVCU980();
-                        keyboard.Address = KeyboardIPAddress;
-                        keyboard.CommunicationKey = CommunicationKey;
-                        keyboard.OnConnectionChanged += OnKeyboardConnectionChanged;
-                        keyboard.Start();
-                        m_Keyboard = keyboard;
+                        keyboard.Address = settings.Address;
+                        keyboard.CommunicationKey = settings.CommunicationKey;
+                        RunKeyboard(keyboard, () => keyboard.Start(), settings);
                     }
                     break;
 
-                // With type "none", m_Keyboard stays null after the teardown above.
+                // With type "none", m_Keyboard stays null after the teardown in StopKeyboard.
                 case KEYBOARDTYPE_NONE:
                     // null keyboard instance
                     break;
@@ -356,7 +542,7 @@
                         TraceModule.Ports,
                         new Exception(
                             "Unknown/unsupported PTZ keyboard type '" +
-                            KeyboardType + "'"));
+                            settings.Type + "'"));
                     break;
             }
         }
